The employee list always comes back in the order the store returns it, so someone handling a few files in a session has to search for the same people again after every reload. This is most awkward after a delete attempt, when the user is told to tick a checkbox in that employee's file.

Employees just edited, duplicated or targeted by a delete request should come first at the next load, latest first, up to ten. Everyone else keeps the current order. This lasts only as long as the page and is not saved. Messages and editors stay the same.

GetAllItemsAsync awaits GetViewItemsAsync on SalarieDataStore and returns the result untouched. Whatever order the store produces is what the page base receives, and nothing the user has done in the page influences it. EditAsync and DuplicateAsync do know which employee is being worked on, because they receive the row and fetch the matching item by Identifiant, but that knowledge is gone once the editor is handed over.

DeleteAsync makes the gap most noticeable. It removes nothing. It shows a flyout saying that an employee cannot be deleted and that the box "Ne fait plus parti de la société" should be ticked. The natural next step is to open that same employee, yet the page does nothing to bring the row closer. A delete request is therefore as good a sign of interest as an edit, and I want all three actions to feed the same short memory.

The memory only needs identifiers. Identifiant is already how the page tells rows apart, and rows themselves would go stale, since a reload probably creates new objects. I keep a long array in the page, latest first, and rebuild it on each action: drop the identifier if it is present, prepend it, keep at most ten. Working on the same employee twice then moves that person to the front without using a second place. Ten is a judgement call: enough for a working session, small enough that the top of the list remains readable.

I prefer replacing the array to changing a List in place. These methods are asynchronous, and I should not assume that a load and an edit always resume on the same thread. With replacement, PutRecentFirst takes one reference at the start and ranks every row against it, even if another action finishes meanwhile. Two actions recording at exactly the same instant could still lose one of the two entries. The cost is one row not being promoted, which does not justify a lock.

For the ordering itself, I rank each row by its position in the array and give every other row the array length. OrderBy in LINQ to Objects is stable, so rows with that shared last rank stay in the order the store gave them. Building two lists and joining them would also work, but it needs a lookup for the recent part and a filter for the rest, with more ways to drop or repeat a row. A sort key cannot lose anything.

Take a store that returns identifiers 3, 7, 12, 20. The user edits 12, then asks to delete 7. Today the next load gives 3, 7, 12, 20 again. With the new behaviour the memory holds 7, 12, so the load gives 7, 12, 3, 20. For the limit, take employees 1 to 11 edited in ascending order: the memory holds 11 down to 2, and employee 1 falls back among the others, behind those ten.

Several edge cases need care. The three actions accept a null row, and EditAsync and DuplicateAsync turn it into identifier 0 for the fetch. Recording 0 would waste a place, so a null row is simply not remembered. A null list from the store is still returned as null, which the signature allows. While nothing has been remembered, the store's own result passes through as the same object. Once something has been, the page gets a new List holding the same row objects. An identifier whose row has left the list matches nothing and is harmless, though it occupies a place until newer ones push it out.

In the edit and duplicate paths I record after the fetch has completed, so a fetch that throws leaves the order alone. In the delete path I record before the flyout, and the message and the true result stay as they are. The order changes only when the list is loaded again. Whether the base reloads everything after an edit or refreshes just one row still has to be checked; in the second case the promotion appears at the next full load, which is what I am aiming for. It also has to be checked that the grid applies no default sort of its own, since that would hide the new order.

The lifetime follows from keeping the memory in the page instance. Navigation obtains the page through WeakBufferMemory's GetOrCreate, so coming back to it probably finds the same instance and its order, while the modal route constructs a fresh page that starts with none. Storing the identifiers in user settings would make them outlive the session, but that means a saved format and a per-user question nobody needs answered for this. The field initialiser also runs before the base constructor, so the array is already there should the base start a load that early.

Tests should pin the observable order. With rows 3, 7, 12, 20, I would check that an untouched page returns them as given, that editing 12 and then requesting deletion of 7 yields 7, 12, 3, 20, and that editing 12 once more puts it back in front with no repeated row. Further cases are duplication promoting its source row, an eleventh employee displacing the oldest, a null row changing nothing, and a null list staying null. The delete case should also confirm that the result is still true.

@@ -4,10 +4,13 @@
  * entry and the list query. Add, duplicate and edit return a LazyViewModel that builds a
  * SalarieEditItemViewModel when its lambda runs. A null item is mapped to identifier 0 before the
  * fetch. Deletion never reaches the store. It shows a flyout that points to the departure checkbox
- * instead.
+ * instead. Edit, duplicate and delete each note the identifier of the employee concerned, and the
+ * list query puts the latest of those employees first. That memory lives as long as the page and is
+ * never saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SelvoFen.App.Rise.Mvvm.Commands;
@@ -51,6 +54,50 @@
 
     #endregion
 
+    #region Recent employees
+
+    // Number of employees that can be kept at the top of the list.
+    private const int MaxRecentIdentifiers = 10;
+
+    // Identifiers of the employees worked on since this page was created, latest first. The array is
+    // replaced and never modified, so a load in progress keeps reading one consistent order.
+    private long[] _recentIdentifiers = Array.Empty<long>();
+
+    private void RememberRecent(Vue_Salarie_List? item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        long identifier = item.Identifiant;
+        _recentIdentifiers = _recentIdentifiers
+            .Where(x => x != identifier)
+            .Prepend(identifier)
+            .Take(MaxRecentIdentifiers)
+            .ToArray();
+    }
+
+    private IEnumerable<Vue_Salarie_List> PutRecentFirst(IEnumerable<Vue_Salarie_List> items)
+    {
+        var recentIdentifiers = _recentIdentifiers;
+        if (recentIdentifiers.Length == 0)
+        {
+            return items;
+        }
+
+        // OrderBy is stable: the employees that share the last rank keep the order of the store.
+        return items.OrderBy(x => GetRecentRank(recentIdentifiers, x)).ToList();
+    }
+
+    private static int GetRecentRank(long[] recentIdentifiers, Vue_Salarie_List item)
+    {
+        var rank = Array.IndexOf<long>(recentIdentifiers, item.Identifiant);
+        return rank < 0 ? recentIdentifiers.Length : rank;
+    }
+
+    #endregion
+
     public SalariesPageViewModel() : base(ResourceKeys.Employees)
     {
         EndConstructor();
@@ -63,7 +110,8 @@
 
     protected override async Task<IEnumerable<Vue_Salarie_List>?> GetAllItemsAsync(CancellationToken cts)
     {
-        return await DataAccessService.Current.SalarieDataStore.GetViewItemsAsync();
+        IEnumerable<Vue_Salarie_List>? items = await DataAccessService.Current.SalarieDataStore.GetViewItemsAsync();
+        return items == null ? null : PutRecentFirst(items);
     }
 
 
@@ -78,19 +126,23 @@
         // The fetched item goes to the editor as is; no Cloner.Clone call is made here, unlike on
         // the leave and training pages.
         var itemDuplicate = itemUpdate;
+        RememberRecent(item);
         return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new SalarieEditItemViewModel(itemDuplicate), false));
     }
 
     protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Salarie_List? item)
     {
         var itemUpdate = await DataAccessService.Current.SalarieDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+        RememberRecent(item);
         return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new SalarieEditItemViewModel(itemUpdate), false));
     }
 
     protected override async Task<bool?> DeleteAsync(Vue_Salarie_List? item)
     {
         // No store call is made, and true is returned whatever the item, so nothing is removed and
-        // the user is directed to the departure checkbox.
+        // the user is directed to the departure checkbox. The employee is remembered so that the row
+        // comes first at the next load, ready to be opened for that checkbox.
+        RememberRecent(item);
         FlyoutService.Current.ShowFlyout("Attention", "Un salarié ne peut pas être supprimé (cochez la case Ne fait plus parti de la société)");
         return true;
     }
